The white sticker flash that plays on claim is started and then forgotten. Claiming again while it is still fading piles new copies on top of the old ones. Reusing the panel for another box leaves the previous box's stickers fading over the new ones, and destroying the panel leaves the fade running on dead objects. The flash also writes its colour into the shared blink material, and its copies can catch clicks. Make the flash restart cleanly, vanish when the panel is set up again or destroyed, leave the shared material untouched and ignore clicks. Its look, its length and the immediate claim handling stay as they are.

Blink makes two copies of the stickers, puts them last under the same parents, gives both the serialized materialBlink and fades them to alpha 0 over 1.3 seconds. The only references to the copies and to the sequence are locals and the closure passed to OnComplete. Once the method returns, the panel has no way to reach a flash that is still running, and most of what I want to mend follows from that.

The first consequence is stacking. Take a claim at 0 seconds and another at 0.5. Today the second call knows nothing of the first, so four copies exist from 0.5 until 1.3, and the last two go at 1.8. The stickers look whiter than one flash is meant to make them. With the new code the second call disposes of the first pair, two copies remain, and they still go at 1.8. Whether the claim button stays clickable that long is up to the base handling, but Blink should not depend on it.

The second is reuse. Init dresses the panel for a box, and the header says that this includes a random bottom sticker and a hue shader on even indices. If a claim happens at 0 seconds and Init runs at 0.4 for another box, the copies of the old stickers go on fading over the new ones for a further 0.9 seconds. Calling StopBlink straight after base.Init removes them before the new decorations are chosen.

The third is destruction. The copies live under the stickers' parents, so they most likely die with the panel, while the sequence belongs to DOTween and does not. Destroy the panel at 0.4 seconds and the tweens keep setting a colour on dead Images, and the callback at the end reads topCopy.gameObject on a destroyed object. Depending on DOTween's safe mode that means warnings or exceptions. The fade has to end when its copy ends.

The obvious place for that is an OnDestroy on the panel itself, and I decide against it. Unity calls only the most derived message method, so if BaseTimeBoxesMenuPanel has an OnDestroy of its own, a new one here would silently replace it. I would have to settle that in another file first. Guarding the callback with null checks is no better, since the tweens would still write to dead objects before the callback is reached.

Instead I give each copy a small component, StickerFlash, that owns what the flash needs: the fade and the material. Its OnDestroy kills the fade and destroys the material, so the cleanup is the same whether the copy finishes normally, is stopped by the panel or goes down with the hierarchy. It is a private nested class, because nothing outside this panel has a use for it, and adding it from code needs no prefab change.

The panel then only needs to remember which flashes it started. A list of StickerFlash does that. Flashes that finish on their own destroy their object without telling the panel, so the list can hold destroyed entries until the next StopBlink. Unity's comparison treats those as null, which is why StopBlink checks each entry before destroying it and then clears the list. At most two entries are ever held, so there is no need for a callback to remove them sooner.

The material deserves the same care. SetColor on materialBlink writes into a serialized asset, and in the editor such a write can outlive play mode. The value is always white, so it does not corrupt a later flash, but a claim animation has no business changing an asset that other objects may use. Each flash now instantiates the material, sets _LerpColor on its own instance and destroys that instance along with itself. Unity does not collect materials created in code promptly, so the destroy is necessary and not just tidy. If something else draws with materialBlink and relies on this write to turn it white, it would lose that; I think it unlikely, but it is worth a search through the prefabs.

Clicks are the last gap. A cloned Image keeps the sticker's raycastTarget setting, and the copy is moved to the end of its siblings. If the stickers take raycasts, the copy can sit above something clickable for 1.3 seconds even when it is almost transparent. Play switches raycastTarget off on the copy alone, so the real stickers keep whatever setting they have.

The fade itself must look the same. The sequence currently runs two DOColor tweens in parallel from time 0, each 1.3 seconds long and aimed at white with alpha 0. Two independent tweens with the same target and length, started in the same frame, give the same picture under DOTween's default settings. The order of the copies holds too: top first, then bottom, each set as last sibling. What I give up is a single completion point for the pair, and its only use today is to destroy the two copies.

One detail in the completion needs attention. DOTween normally kills a tween once it completes, and with recycling switched on the same object can be handed out again for an unrelated animation. If OnDestroy then killed the stale reference, it could stop somebody else's tween. So the completion callback clears fade before it destroys the copy, and OnDestroy only kills a fade that is still set. Destroy is also deferred to the end of the frame, so a stopped fade may get one more step, which is harmless because its Image still exists at that point.

I leave the timing of the claim alone. The header says that the stickers fade first and the base handling comes afterwards, which reads as if the claim waited. It does not: Blink only starts the animation, and base.OnButtonClaimClicked runs in the same call. I correct the header and put a short comment at the call, because anyone who trusted the old wording could build on a delay that does not exist.

That same-call order raises a question about Init. If the base claim handling set the panel up again synchronously, the flash would be cut off before it was ever drawn. TimeBoxesMenu holds this panel as a prefab, so Init probably runs once for each instance and a claim goes through Refresh, which I deliberately keep out of this. That remains to be confirmed by claiming a box in the running menu. Signatures and serialized fields stay as they are, so the menu and existing prefabs are unaffected.

A play mode test should pin down four things. Two claims half a second apart leave exactly two copies, and none once the second fade is over. Init during a fade leaves no copies after the frame ends. Destroying the panel during a fade produces no warning or exception in the following two seconds. And the _LerpColor of materialBlink after a claim equals its value before, using a starting colour other than white so that the check means something.

@@ -3,8 +3,9 @@
  * decorations from the box's Index: a hue shader on even indices, an alternating pin sprite with a
  * random horizontal jitter, an open-box sprite looked up by name and a random bottom sticker. Init
  * then calls Refresh, which fills the reward panel and switches the box section by the box's
- * state. Clicking claim first fades out white copies of both stickers, then hands over to the base
- * claim handling.
+ * state. Clicking claim starts a flash, in which white copies of both stickers fade out, and hands
+ * over to the base claim handling at once, without waiting for the fade. A new claim restarts the
+ * flash, and Init removes one that is still running.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -47,6 +48,13 @@
 
     [SerializeField]
     private Material        materialBlink;
+
+    /// <summary>
+    /// Flashes started by the last claim. An entry compares equal to null once its sticker copy has
+    /// faded out and been destroyed.
+    /// </summary>
+    private readonly List<StickerFlash> stickerFlashes = new List<StickerFlash>();
+
     /// <summary>
     /// Resolves the RewardPanel from the prefab instance on first access and caches it in
     /// rewardPanel for later reads.
@@ -55,7 +63,7 @@
     private RewardPanel     rewardPanel;
 
     /// <summary>
-    /// Shader property ID for "_LerpColor", cached once in Awake and used by Blink.
+    /// Shader property ID for "_LerpColor", cached once in Awake and handed to each sticker flash.
     /// </summary>
     private int             idLerpColor;
 
@@ -71,6 +79,9 @@
     public override void Init(TimeBoxInfo boxInfo, int index)
     {
         base.Init(boxInfo, index);
+
+        // A flash still running belongs to the previous box and would cover the new stickers.
+        StopBlink();
 
         InitStickerHue();
 
@@ -140,6 +151,7 @@
 
     protected override void OnButtonClaimClicked()
     {
+        // This only starts the flash. The claim below does not wait for it to fade out.
         Blink();
 
         base.OnButtonClaimClicked();
@@ -155,31 +167,73 @@
 
     private void Blink()
     {
-        // Each sticker is cloned under the same parent as the last sibling, so the copy draws over
+        // Copies of an earlier claim are dropped first, so that flashes never pile up.
+        StopBlink();
+
+        FlashSticker(imageStickerTop);
+        FlashSticker(imageStickerBottom);
+    }
+
+    private void FlashSticker(Image sticker)
+    {
+        // The sticker is cloned under the same parent as the last sibling, so the copy draws over
         // the original.
-        Image topCopy = Instantiate(imageStickerTop);
-        topCopy.transform.SetParent(imageStickerTop.transform.parent, false);
-        topCopy.transform.SetAsLastSibling();
-
-        Image bottomCopy = Instantiate(imageStickerBottom);
-        bottomCopy.transform.SetParent(imageStickerBottom.transform.parent, false);
-        bottomCopy.transform.SetAsLastSibling();
-
-        // Both copies share the serialized blink material, and its lerp colour is set to white for
-        // the flash.
-        topCopy.material = materialBlink;
-        bottomCopy.material = materialBlink;
-
-        materialBlink.SetColor(idLerpColor, Color.white);
-
-        // Both copies fade to alpha 0 over 1.3 s in parallel, because the second tween is inserted
-        // at time 0. They are destroyed when the sequence completes.
-        DOTween.Sequence().Append(
-            topCopy.DOColor(new Color32(255, 255, 255, 0), 1.3f)).Insert(
-            0f, bottomCopy.DOColor(new Color32(255, 255, 255, 0), 1.3f)).OnComplete(() =>
-        {
-            Destroy(topCopy.gameObject);
-            Destroy(bottomCopy.gameObject);
-        });
+        Image copy = Instantiate(sticker);
+        copy.transform.SetParent(sticker.transform.parent, false);
+        copy.transform.SetAsLastSibling();
+
+        StickerFlash flash = copy.gameObject.AddComponent<StickerFlash>();
+        flash.Play(copy, materialBlink, idLerpColor);
+        stickerFlashes.Add(flash);
+    }
+
+    private void StopBlink()
+    {
+        foreach (StickerFlash flash in stickerFlashes)
+        {
+            // Flashes that ran to their end have already destroyed themselves.
+            if (flash != null)
+                Destroy(flash.gameObject);
+        }
+
+        stickerFlashes.Clear();
+    }
+
+    /// <summary>
+    /// Sits on a sticker copy and owns its fade and its material, so that both go away together with
+    /// the copy, whether it fades out, is stopped or is destroyed along with the panel.
+    /// </summary>
+    private class StickerFlash : MonoBehaviour
+    {
+        private const float     FadeDuration = 1.3f;
+
+        private Material        material;
+        private Tween           fade;
+
+        public void Play(Image image, Material blinkMaterial, int lerpColorId)
+        {
+            // The colour is set on an own instance, so the serialized material is never written to.
+            material = Instantiate(blinkMaterial);
+            material.SetColor(lerpColorId, Color.white);
+            image.material = material;
+
+            // The copy lies over the panel and must not catch clicks.
+            image.raycastTarget = false;
+
+            fade = image.DOColor(new Color32(255, 255, 255, 0), FadeDuration).OnComplete(() =>
+            {
+                // DOTween may recycle a completed tween, so OnDestroy must not kill it any more.
+                fade = null;
+                Destroy(gameObject);
+            });
+        }
+
+        private void OnDestroy()
+        {
+            if (fade != null)
+                fade.Kill();
+
+            Destroy(material);
+        }
     }
 }
